When a Port0BaudRate or Port1BaudRate setting holds a code outside "0" to "6", the baud-rate combo box keeps whatever text it already had. If the control loaded another configuration earlier, the old rate stays on screen. Nothing tells the user that the setting just loaded was not understood, and it can easily be saved back unnoticed. An unrecognised code should leave the matching combo box empty instead, for both ports. Codes "0" to "6" should still show 1200 through 57600 as they do now.

GetCommunicationConfig looks up the Port0BaudRate node and runs an if/else chain over its value attribute. The codes "0" to "6" map to the strings "1200", "2400", "4800", "9600", "19200", "38400" and "57600", written into cmbPort1Baud. It then does the same for Port1BaudRate and cmbPort2Baud. Neither chain ends in a plain else. So when the value is anything other than those seven strings, neither combo box is touched. The header comment even says so: a code outside that range leaves the combo box text as it was.

That is the weakness. "As it was" means whatever the previous load, or the user, left in the box. Take a WRConfigControl that first loads a file with Port0BaudRate set to "4" and then loads one where it is "7". Today cmbPort1Baud reads "19200" after the second load, but that rate comes from the first file. The same goes for an empty value or a code with stray whitespace such as "3 ". The display looks valid and says nothing about the setting being unrecognised. If the user saves, a rate the file never held is probably written back, which quietly changes the configuration.

The fix is to make every call write both combo boxes. A recognised code shows its rate as before. Anything else shows an empty box, which makes it obvious that the stored value was not understood and leaves nothing from an earlier load behind.

I could add a final else to each of the two chains. That fixes the bug, but the fourteen branches that differ only in the target combo box would stay. The code-to-rate table would still live in two places that must be kept in step. The mapping is the same for both ports, so I am moving it into one private static helper, GetBaudRateText. It takes the code string and returns the rate string, with a switch whose default returns string.Empty. GetCommunicationConfig then reads each node's value attribute once and assigns the helper's result to cmbPort1Baud.Text or cmbPort2Baud.Text. The table then exists once, and the "unknown code clears the box" rule cannot end up on one port but not the other.

A switch on a string is also a closer fit than the chain. The present code calls Attributes.GetNamedItem("value").Value up to seven times per port, once for each comparison. Passing the value to the helper reads it once. The comparisons stay exact and case-sensitive, like the == tests they replace. I am not trimming or otherwise loosening the codes. Whether " 3" should count as "3" is a separate question about the stored format. Making that lenient would change which saved files are accepted, and this task does not ask for that.

Examples under the present lines and the new ones: a value of "3" sets the text to "9600" in both versions, and "0" gives "1200" in both. A value of "7", with "19200" already in cmbPort1Baud, leaves "19200" today and gives an empty box afterwards. An empty value attribute behaves like "7" in both versions: kept stale today, cleared afterwards. Port1BaudRate with cmbPort2Baud behaves the same way, because both ports go through the same helper.

The preconditions do not change. As the method's doc comment says, neither the node nor its value attribute is checked before use. A missing Port0BaudRate node still fails on the Attributes access just as it does now. Adding null guards is not part of this fix, and it would change the exception behaviour callers see today. If the value attribute exists, its Value is a string. An empty string lands in the switch's default like any other unknown code, so the helper needs no special case.

Setting Text to an empty string on the combo box is the plain way to clear what is shown. It does not depend on the box's drop-down style the way resetting SelectedIndex would. The save path in WRConfigControl.SaveAndLoad probably reads cmbPort1Baud.Text and cmbPort2Baud.Text back into codes. It still has to be checked how that path handles an empty text. Today it may never see one after a load, though a user could clear the box by hand, so it probably copes already.

The header comment at the top describes the if/else chain and says an out-of-range code leaves the text as it was. Both statements become false, so I am rewriting them to describe the single lookup and the clearing. The worked example comment inside the method says "3" falls through to the fourth branch. I am restating it in terms of the result and adding the out-of-range case, so the comment stays accurate without naming branches that no longer exist. The comment that links Port1BaudRate to cmbPort2Baud stays as it is, because it is still true.

Callers see no change in signature or in the results for valid codes. CommunicationConfig is still built with new CommunicationConfig(this) from WRConfigControl, and GetCommunicationConfig keeps its name, internal access and void return. The only visible difference is the empty combo box for an unrecognised code, and that is exactly what is asked for.

A test should load a configuration with each code "0" through "6" on both ports and check the seven rate strings. It should then prefill both combo boxes with some rate, load codes such as "7", "" and "-1", and check that both boxes end up empty. One more case should mix a valid Port0 code with an invalid Port1 code. That checks the two ports are handled independently: the first box shows its rate and the second is cleared.

@@ -1,8 +1,9 @@
 /*
  * Loads the two serial-port baud-rate settings from the XML configuration held by the owning
  * WRConfigControl into its two baud-rate combo boxes. Each setting is stored as a code from "0" to
- * "6". An if/else chain turns that code into a rate string from 1200 up to 57600. A code outside
- * that range leaves the combo box text as it was.
+ * "6". A single lookup shared by both ports turns that code into a rate string from 1200 up to
+ * 57600. A code outside that range clears the combo box text, so no rate from an earlier load or
+ * edit stays on screen.
  */
 using System.Xml;
 
@@ -37,66 +38,38 @@
 		internal void GetCommunicationConfig()
 		{
 			XmlNode comm0BaudRate = _configControl.GetNode("//GroupElement[@name='Communication']/ParamElement[@name='Port0BaudRate']");
-			// Example: a value of "3" falls through to the fourth branch and sets the text to
-			// "9600".
-			if (comm0BaudRate.Attributes.GetNamedItem("value").Value == "0")
-			{
-				_configControl.cmbPort1Baud.Text = "1200";
-			}
-			else if (comm0BaudRate.Attributes.GetNamedItem("value").Value == "1")
-			{
-				_configControl.cmbPort1Baud.Text = "2400";
-			}
-			else if (comm0BaudRate.Attributes.GetNamedItem("value").Value == "2")
-			{
-				_configControl.cmbPort1Baud.Text = "4800";
-			}
-			else if (comm0BaudRate.Attributes.GetNamedItem("value").Value == "3")
-			{
-				_configControl.cmbPort1Baud.Text = "9600";
-			}
-			else if (comm0BaudRate.Attributes.GetNamedItem("value").Value == "4")
-			{
-				_configControl.cmbPort1Baud.Text = "19200";
-			}
-			else if (comm0BaudRate.Attributes.GetNamedItem("value").Value == "5")
-			{
-				_configControl.cmbPort1Baud.Text = "38400";
-			}
-			else if (comm0BaudRate.Attributes.GetNamedItem("value").Value == "6")
-			{
-				_configControl.cmbPort1Baud.Text = "57600";
-			}	
+			// Example: a value of "3" sets the text to "9600"; a value such as "7" clears it.
+			_configControl.cmbPort1Baud.Text = GetBaudRateText(comm0BaudRate.Attributes.GetNamedItem("value").Value);
 			// The Port1BaudRate setting feeds the second combo box, cmbPort2Baud, just as
 			// Port0BaudRate fed cmbPort1Baud.
 			XmlNode comm1BaudRate = _configControl.GetNode("//GroupElement[@name='Communication']/ParamElement[@name='Port1BaudRate']");
-			if (comm1BaudRate.Attributes.GetNamedItem("value").Value == "0")
+			_configControl.cmbPort2Baud.Text = GetBaudRateText(comm1BaudRate.Attributes.GetNamedItem("value").Value);
+		}
+
+		/// <summary>
+		/// Translates a stored baud-rate code into the rate shown in the combo boxes. A code outside
+		/// "0" to "6" yields an empty string, so no rate from an earlier load is left on screen.
+		/// </summary>
+		private static string GetBaudRateText(string code)
+		{
+			switch (code)
 			{
-				_configControl.cmbPort2Baud.Text = "1200";
-			}
-			else if (comm1BaudRate.Attributes.GetNamedItem("value").Value == "1")
-			{
-				_configControl.cmbPort2Baud.Text = "2400";
-			}
-			else if (comm1BaudRate.Attributes.GetNamedItem("value").Value == "2")
-			{
-				_configControl.cmbPort2Baud.Text = "4800";
-			}
-			else if (comm1BaudRate.Attributes.GetNamedItem("value").Value == "3")
-			{
-				_configControl.cmbPort2Baud.Text = "9600";
-			}
-			else if (comm1BaudRate.Attributes.GetNamedItem("value").Value == "4")
-			{
-				_configControl.cmbPort2Baud.Text = "19200";
-			}
-			else if (comm1BaudRate.Attributes.GetNamedItem("value").Value == "5")
-			{
-				_configControl.cmbPort2Baud.Text = "38400";
-			}
-			else if (comm1BaudRate.Attributes.GetNamedItem("value").Value == "6")
-			{
-				_configControl.cmbPort2Baud.Text = "57600";
+				case "0":
+					return "1200";
+				case "1":
+					return "2400";
+				case "2":
+					return "4800";
+				case "3":
+					return "9600";
+				case "4":
+					return "19200";
+				case "5":
+					return "38400";
+				case "6":
+					return "57600";
+				default:
+					return string.Empty;
 			}
 		}
 
